Every study message this component shows is hard-coded. That covers the thirty ticker sentences, the two texts in the sliding box, the 5 and 7 second timings and the slide speed. Changing a single word, fixing a typo, adding a sentence or slowing the box down means editing code and rebuilding. The ticker texts also sit in a long chain of numbered checks that is easy to break when a line is added or removed.

All of these should be editable per instance in the Inspector. The current texts and timings should stay as the defaults, so existing scenes look and behave as they do now.

Today the component owns all of its content directly. Message draws an int with UnityEngine.Random.Range(1, 31) and runs it through thirty separate checks of the form "if (a == N) text = ...". DialogMessage assigns one of two long literal texts to text2 depending on its flip argument. The ticker coroutine in Start waits a literal 5f between texts. Dialog waits a literal 7f between slides. OnGUI lowers anim by Time.deltaTime * 100 on every call while anim is above zero. Nothing here can be tuned per scene or per instance.

The numbered chain is the worst part. To add a thirty-first sentence, someone has to add another check and also remember to raise the upper bound of Random.Range to 32. If they forget, the new sentence is never shown and nothing complains. If they delete a sentence and leave the bound alone, one draw in thirty matches nothing and the ticker keeps its old text for another cycle. The range and the list are two facts that have to be kept in step by hand.

What I want is for the texts and timings to be ordinary data on the component. The class is already a MonoBehaviour with public serialized fields such as background and myStyle, so public fields with initialisers are the natural home. Unity shows them in the Inspector, and a newly added component gets the initialiser values. A component saved in an existing scene has no stored value for the new fields, so it probably keeps the initialisers as well. That means the current texts must be the initial values, copied character for character. That includes the two sentences that lack a trailing space and the "carrier" wording. Changing any of them would quietly change what players read.

For the ticker I will keep a string array of messages and have Message pick an index with UnityEngine.Random.Range(0, messages.Length). The int overload excludes the upper bound, so every index from 0 to Length - 1 can come up and the draw always matches the list length. With the default list of thirty entries the draw covers 0 to 29. That is the same spread as 1 to 30 before, and it most likely maps one to one onto the old numbering for the same random state. For example, a draw that used to give a = 13 and "Game addiction will destroy your future. " now gives index 12, which holds that same sentence.

I considered keeping the chain and only adding a way to override it. That would leave two sources of truth and would keep the bound problem. A lookup keyed on numbers would mean the same maintenance with more ceremony. A plain array indexed by the draw removes the bound entirely, and it is what the Inspector edits most comfortably.

The dialog texts are trickier. Dialog toggles the flip field each cycle and calls DialogMessage(flip). The same flip value also chooses whether the box slides in from the side or from below in OnGUI. DialogMessage is public and virtual and takes the flag as an argument. A caller who passes true today gets the Physics/Chemistry/Biology text, and one who passes false gets the Mathematics/Geography/History/Economics text. I do not want to change that mapping.

So I will add a dialogMessages array whose defaults are those two texts in that order. DialogMessage takes index 0 for true and index 1 for false, reduced modulo the array length. With the defaults, DialogMessage(true) still yields the Physics text and DialogMessage(false) the Mathematics one. With a single entry, 1 % 1 is 0, so that one text is shown on both kinds of slide. That is a sensible reading of "one dialog text" rather than an exception.

Entries beyond the second are stored but never chosen. I considered cycling through any number of entries with a running counter. That would either break the boolean contract or make the parameter meaningless, so I keep to the alternation the class already has. The comment above the array will say that only the first two entries matter.

An empty array is a real possibility once the lists are in a designer's hands. For the ticker, Random.Range(0, 0) returns 0 and indexing an empty array would throw inside the coroutine, which would stop the ticker for good. For the box, the modulo would divide by zero. In both methods an empty or missing list will leave text or text2 as it is and return. That matches what the old code did when no check matched: it simply assigned nothing. The initial values of text and text2 therefore still come from whatever was serialised on them.

The timings become tickerInterval and dialogInterval, defaulting to 5 and 7. They are used directly in the two WaitForSeconds calls. The comment in Start about Message running twice before the first wait stays true, because that ordering does not change. The comment in Dialog about dialog being set to false and at once back to true also stays true.

I will not clamp the intervals. A value of zero makes the coroutine yield a single frame per pass, so the text changes every frame. That is odd but not broken, and it is the designer's explicit choice. Negative values behave the same way, because WaitForSeconds with a non-positive time returns on the next frame.

The slide speed becomes slideSpeed, defaulting to 100, and replaces the literal in OnGUI's anim step. The existing comment there says the speed is at least 100 pixels per second, because OnGUI can run more than once per frame. I will mend it to name the field instead of the number, since the caveat is still true and now scales with the setting. The worked example in the flip branch stays valid: 700 at start, 0 when anim reaches 1100 on a 1000 by 600 screen. Those figures depend on anim and the screen size, not on how fast anim falls.

The header comment at the top mentions 5 and 7 seconds and two fixed lists, so it has to describe the new fields and their defaults. The pos field and its wrap stay untouched. The ticker still draws at x = 0, and I will leave that alone because it lies outside this task.

Concretely, an Inspector change of tickerInterval to 3 makes the bottom label change every 3 seconds instead of 5. Setting slideSpeed to 200 on a 600 pixel high screen makes anim fall from 1800 toward zero at no less than 200 per second instead of 100. Known callers only build the component by type on a fresh object, which now comes with the populated defaults. So they should see the same texts as before.

A test should pin down several things. After Message, text is one of the entries in messages. DialogMessage(true) and DialogMessage(false) set text2 to the first and second entries. A one-element dialogMessages gives that element for both flags. Empty arrays leave text and text2 unchanged rather than throwing. A freshly made component has thirty messages and two dialog texts identical to the old literals.

@@ -1,8 +1,10 @@
 /*
- * Shows rotating study messages: a ticker line at the bottom that gets a random text every 5
- * seconds, and a large box whose text alternates between two lists and slides in again every 7
- * seconds. Two coroutines set text, text2, flip, anim and dialog, and OnGUI reads them on each GUI
- * call to draw the bar, the label and the moving box.
+ * Shows rotating study messages: a ticker line at the bottom that gets a random entry of messages
+ * every tickerInterval seconds (5 by default), and a large box whose text alternates between the
+ * first two entries of dialogMessages and slides in again every dialogInterval seconds (7 by
+ * default). The texts, both intervals and slideSpeed are public fields, so they can be edited in
+ * the Inspector. Two coroutines set text, text2, flip, anim and dialog, and OnGUI reads them on
+ * each GUI call to draw the bar, the label and the moving box.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,52 @@
     private bool dialog;
     private float anim;
     public bool flip;
+    // Seconds between two ticker texts and between two slides of the box.
+    public float tickerInterval = 5f;
+    public float dialogInterval = 7f;
+    // Amount per second by which OnGUI lowers anim on each call.
+    public float slideSpeed = 100f;
+    // Ticker texts; Message picks one of them at random.
+    public string[] messages = new string[]
+    {
+        "Study curriculum before gaming. ",
+        "Games can wait but study time cannot wait. ",
+        "Attend classes punctually, put game aside. ",
+        "Mathematics is all through study period not games. ",
+        "Understand your studies more than gaming. ",
+        "Study more and Play less of games. ",
+        "More studies less games. ",
+        "Gaming can take all your study time. ",
+        "Excessive gaming is time wasting",
+        "Gaming can destroy your study emotions. ",
+        "Have a proper curriculum plan and Game less. ",
+        "Study now and enjoy in future. ",
+        "Game addiction will destroy your future. ",
+        "Hard work guarantee success not more games. ",
+        "Develop daily study time table not gaming time table. ",
+        "Say NO to too much gaming. ",
+        "Good science students can become Doctors, Engineers. ",
+        "Good science students can become Lawyers, Bankers. ",
+        "Excessive or Addictive gamers may not have carrier or future",
+        "Excessive and Addictive gamers may miss classes. ",
+        "Excessive gamers may perform poorly in school. ",
+        "Addicted gamers drop out of school. ",
+        "Excessive gaming can reduce study emotions. ",
+        "Excess gaming can lead to aggressive Behaviour. ",
+        "Make sure you graduate. ",
+        "Excessive gamers may transfer from school to school. ",
+        "Excessive may take longer time to graduate. ",
+        "Excessive or Addictive gamers may graduate with poor grade. ",
+        "Excessive or Addictive gamers may not graduate. ",
+        "Excessive or Addictive gamers may drop out of school. "
+    };
+    // Box texts; the first is used when flip is true and the second when it is false. Further
+    // entries are not used.
+    public string[] dialogMessages = new string[]
+    {
+        "To be a successful science student?\nMust study with excellence in\n\nEnglish\nPhysics\nChemistry\nBiology\n\nSTOP PLAYING EXCESSIVE GAMES GET\nSERIOUS WITH YOUR STUDIES",
+        "To be a successful science student?\nMust study with excellence in\n\nEnglish\nMathematics\nGeography\nHistory\nEconomics\n\nSTOP PLAYING EXCESSIVE GAMES GET\nSERIOUS WITH YOUR STUDIES"
+    };
     public virtual IEnumerator Start()
     {
         // Message runs here and again on the first pass of the loop before any wait, so the first
@@ -28,7 +76,7 @@
         while (true)
         {
             Message();
-            yield return new WaitForSeconds(5f);
+            yield return new WaitForSeconds(tickerInterval);
         }
     }
 
@@ -51,7 +99,7 @@
             // toward zero.
             anim = Screen.height * 3;
             dialog = true;
-            yield return new WaitForSeconds(7f);
+            yield return new WaitForSeconds(dialogInterval);
             // No yield follows this, so the next pass sets dialog back to true at once and the box
             // simply restarts with the other text.
             dialog = false;
@@ -61,9 +109,9 @@
     public virtual void OnGUI()
     {
         // These steps use Time.deltaTime but run on every OnGUI call, and Unity can call OnGUI
-        // more than once per frame, so the speed is at least 100 pixels per second.
+        // more than once per frame, so the speed is at least slideSpeed pixels per second.
         if (!(anim <= 0))
-            anim -= Time.deltaTime * 100;
+            anim -= Time.deltaTime * slideSpeed;
         pos += Time.deltaTime * 50;
         // pos wraps back to 0 once it passes 30 screen widths.
         if (!(pos <= Screen.width * 30))
@@ -95,78 +143,21 @@
 
     public virtual void DialogMessage(bool flip)
     {
-        // The parameter hides the flip field, so both checks read the argument and exactly one of
-        // them assigns text2.
-        if (flip)
-            text2 = "To be a successful science student?\nMust study with excellence in\n\nEnglish\nPhysics\nChemistry\nBiology\n\nSTOP PLAYING EXCESSIVE GAMES GET\nSERIOUS WITH YOUR STUDIES";
-        if (!flip)
-            text2 = "To be a successful science student?\nMust study with excellence in\n\nEnglish\nMathematics\nGeography\nHistory\nEconomics\n\nSTOP PLAYING EXCESSIVE GAMES GET\nSERIOUS WITH YOUR STUDIES";
+        // The parameter hides the flip field, so the argument alone chooses the entry: true takes
+        // the first and false the second. A single entry is shown for both, and an empty list
+        // leaves text2 as it is.
+        if (dialogMessages == null || dialogMessages.Length == 0)
+            return;
+        int i = flip ? 0 : 1;
+        text2 = dialogMessages[i % dialogMessages.Length];
     }
 
     public virtual void Message()
     {
-        // Range with int bounds excludes the upper one, so a is 1 to 30 and any branch below can
-        // be chosen.
-        int a = UnityEngine.Random.Range(1, 31);
-        if (a == 1)
-            text = "Study curriculum before gaming. ";
-        if (a == 2)
-            text = "Games can wait but study time cannot wait. ";
-        if (a == 3)
-            text = "Attend classes punctually, put game aside. ";
-        if (a == 4)
-            text = "Mathematics is all through study period not games. ";
-        if (a == 5)
-            text = "Understand your studies more than gaming. ";
-        if (a == 6)
-            text = "Study more and Play less of games. ";
-        if (a == 7)
-            text = "More studies less games. ";
-        if (a == 8)
-            text = "Gaming can take all your study time. ";
-        if (a == 9)
-            text = "Excessive gaming is time wasting";
-        if (a == 10)
-            text = "Gaming can destroy your study emotions. ";
-        if (a == 11)
-            text = "Have a proper curriculum plan and Game less. ";
-        if (a == 12)
-            text = "Study now and enjoy in future. ";
-        if (a == 13)
-            text = "Game addiction will destroy your future. ";
-        if (a == 14)
-            text = "Hard work guarantee success not more games. ";
-        if (a == 15)
-            text = "Develop daily study time table not gaming time table. ";
-        if (a == 16)
-            text = "Say NO to too much gaming. ";
-        if (a == 17)
-            text = "Good science students can become Doctors, Engineers. ";
-        if (a == 18)
-            text = "Good science students can become Lawyers, Bankers. ";
-        if (a == 19)
-            text = "Excessive or Addictive gamers may not have carrier or future";
-        if (a == 20)
-            text = "Excessive and Addictive gamers may miss classes. ";
-        if (a == 21)
-            text = "Excessive gamers may perform poorly in school. ";
-        if (a == 22)
-            text = "Addicted gamers drop out of school. ";
-        if (a == 23)
-            text = "Excessive gaming can reduce study emotions. ";
-        if (a == 24)
-            text = "Excess gaming can lead to aggressive Behaviour. ";
-        if (a == 25)
-            text = "Make sure you graduate. ";
-        if (a == 26)
-            text = "Excessive gamers may transfer from school to school. ";
-        if (a == 27)
-            text = "Excessive may take longer time to graduate. ";
-        if (a == 28)
-            text = "Excessive or Addictive gamers may graduate with poor grade. ";
-        if (a == 29)
-            text = "Excessive or Addictive gamers may not graduate. ";
-        if (a == 30)
-            text = "Excessive or Addictive gamers may drop out of school. ";
+        // Range with int bounds excludes the upper one, so any index of messages can be chosen.
+        // An empty list leaves text as it is.
+        if (messages == null || messages.Length == 0)
+            return;
+        text = messages[UnityEngine.Random.Range(0, messages.Length)];
     }
 }
